The view manager has a call for fetching a view's icon, but it answers null for every view, and a view class has no way to say which icon it wants. Let a view optionally declare an icon embedded in its own assembly, and have the call return that image's bytes. Views that declare none still give null. A declared but missing image gives null and a trace message. Unknown ids are traced, as in the name lookups.

The icon path is only a stub at both ends. IViewManager.GetIcon ignores its id and returns null, and GetViewIcon on the attribute is private and also returns null, so nothing outside the attribute can call it. A menu or tab that asks for an icon gets the same answer for every view, and a view author has nothing to set that would change it. The neighbouring members, GetMenuEntry and ShowInMenu, already go through GetFactory(id), so the icon call is the odd one out.

The natural home for the choice is the ViewInfo attribute, as a named argument next to ShowInMenu. ViewDockingWindows and ViewWindowPage use the attribute with just a name, [ViewInfo("Dock Frame")] and [ViewInfo("View")], so an optional property leaves those declarations compiling and means "no icon" for them. A new constructor parameter would be a heavier way to say the same thing. GetViewIcon already takes the view type, which is exactly what is needed to find the right assembly, so I give it a real body and make it public, like GetViewName. GetIcon then finds the type through GetFactory, reads its ViewInfo and delegates.

For the lookup I use GetManifestResourceStream with the type, which prefixes the type's namespace to the resource name. Authors can write a short file name, and two assemblies can use the same one without clashing. The method returns raw bytes because that is what the interface promises; decoding stays with the caller. BinaryReader reads the full length in one call and closes the stream. I read on demand and do not keep the bytes, since each caller then owns its own array and cannot disturb another's.

Take a view in namespace Nordaza.Scan.View marked [ViewInfo("View", IconResource = "Page.ico")]. At present that does not compile, and GetIcon for the view returns null. With the new property, GetIcon looks for Nordaza.Scan.View.Page.ico in the view's assembly and returns its contents, so a 1150-byte icon gives a 1150-byte array. For ViewWindowPage as it stands, with only "View", the resource name is null and the result is still null, without any trace from the icon lookup.

A misspelt resource name should not break a menu, so a missing stream is traced with the name and assembly and yields null. A type without the attribute also yields null, which probably matters for the fallback view. One side effect is worth knowing: an unknown id now passes through GetFactory, which probably writes a trace line before falling back, as it would for GetMenuEntry. A test should pin down three cases: a view with an embedded icon returns exactly the embedded bytes, a view with no icon declared returns null, and a view naming an absent resource returns null without throwing.

@@ -151,8 +151,32 @@
         public string GetViewName(Type viewType) {
             return m_viewName;
         }
-        private byte[] GetViewIcon(Type viewType) {
-            return null;
+        /// <summary>
+        /// Returns the raw bytes of the icon embedded in the view's assembly, or null when no icon
+        /// is declared or the resource is missing.
+        /// </summary>
+        public byte[] GetViewIcon(Type viewType) {
+            if (string.IsNullOrEmpty(m_iconResource)) {
+                return null;
+            }
+            Stream stream = viewType.Assembly.GetManifestResourceStream(viewType, m_iconResource);
+            if (stream == null) {
+                Trace.WriteLine("Icon resource "+m_iconResource+" of view "+viewType
+                    +" not found in "+viewType.Assembly.FullName);
+                return null;
+            }
+            using (BinaryReader reader = new BinaryReader(stream)) {
+                return reader.ReadBytes((int) stream.Length);
+            }
+        }
+        /// <summary>
+        /// Optional name of an embedded icon, relative to the namespace of the view type, for
+        /// example [ViewInfo("name", IconResource = "Name.ico")].
+        /// </summary>
+        private string m_iconResource;
+        public string IconResource {
+            get { return m_iconResource; }
+            set { m_iconResource = value; }
         }
         public bool ShowInMenu {
             get { return m_showInMenu; }
@@ -310,7 +334,9 @@
         }
 
         byte[] IViewManager.GetIcon(string id) {
-            return null;
+            Type type = GetFactory(id).m_type;
+            ViewInfo info = Attribute.GetCustomAttribute(type, typeof (ViewInfo)) as ViewInfo;
+            return info == null ? null : info.GetViewIcon(type);
         }
 
         bool IViewManager.ShowInMenu(string id) {
